Scripts that drive the camera every frame pay more than they need to. Each pose update for the fixed camera touches its transform twice, and each read of the main camera builds a fresh script object even when the camera has not changed. Make both cheaper. Scripts must still get the current main camera after a switch; repeated reads may return the same object.

Two members here are the natural things for a script to touch on every tick. SetCameraPositionOrientation, when the lock is held, looks up CameraManager.FixedTransform twice and assigns position and rotation separately, so one logical pose change reaches the engine as two transform changes, each with its own bookkeeping for anything under that transform. MainCamera constructs a new SGameObject on every get, whatever was returned a moment earlier. That is probably garbage for the collector in most frames, because the object carrying the main camera seldom changes.

For the pose, Transform.SetPositionAndRotation fits exactly: it takes a world position and a world rotation, which are the two values being assigned now. With a position of (0, 5, -10) and some rotation, the present lines make two lookups and two writes; the new line makes one of each, and the transform ends in the same pose. I considered skipping the write when the pose is unchanged, but that means reading the transform back first, which makes a moving camera dearer. One small difference is that both arguments are converted before the transform is touched, so a failing orientation conversion no longer leaves the camera moved but not turned. The method needs Unity 5.6 or later, so the project's engine version has to be checked.

For MainCamera, I keep the last wrapper together with the GameObject it was built for, and rebuild only when the object differs. Creating the wrapper once and never looking again would be simpler, but a script would then hold on to the old camera after a switch. Asking CameraManager for the current object on every read avoids that, and it also means a missing camera still fails at the same expression as before. If a script reads MainCamera three times while object A carries the camera, it gets three wrappers today and one afterwards. If object B then takes over, the next read builds a wrapper for B.

I compare with ReferenceEquals because Unity's own equality also checks whether the native object is alive, which is unnecessary when the current object has just been fetched. The stored object starts as null, so the first read always builds a wrapper, and it is recorded only after construction succeeds. SScript keeps a single SCameraManager for itself, so the reuse lasts across frames and the wrapper is never shared between scripts.

What a script can notice is that two reads now yield the same SGameObject. A script can already keep one in a variable, so a long-lived wrapper should be safe, but it still has to be checked that SGameObject holds no state that relies on being fresh. Tests should pin down that consecutive reads return the same wrapper, that a read after the main camera moves to another object wraps the new one, and that a locked pose update leaves the fixed transform at the requested position and rotation. The fault report without a lock stays as it is.

@@ -39,18 +39,37 @@
         {
             if (IsLocked)
             {
-                CameraManager.FixedTransform.position = position.ToUnityVector();
-                CameraManager.FixedTransform.rotation = orientation.ToUnityQuaternion();
+                // One combined write, so the engine handles a single transform change per update
+                CameraManager.FixedTransform.SetPositionAndRotation(
+                    position.ToUnityVector(),
+                    orientation.ToUnityQuaternion());
             }
             else
                 ScriptingRuntimeBaseInternal.ReportFault(
                     "Attempting to control camera without a valid lock. Ignoring.");
         }
 
-        // Trampoline for accessing methods within the UnityEngine
+        // Last wrapper handed out by MainCamera, and the object it was built for
+        private GameObject mainCameraObject;
+        private SGameObject mainCameraWrapper;
+
+        // Trampoline for accessing methods within the UnityEngine.
+        // The wrapper is reused until another object carries the main camera.
         public SGameObject MainCamera
         {
-            get { return new SGameObject(CameraManager.MainCamera.gameObject, script); }
+            get
+            {
+                var current = CameraManager.MainCamera.gameObject;
+
+                // Plain reference check, Unity's own comparison also tests the native object
+                if (!ReferenceEquals(current, mainCameraObject))
+                {
+                    mainCameraWrapper = new SGameObject(current, script);
+                    mainCameraObject = current;
+                }
+
+                return mainCameraWrapper;
+            }
         }
 
         public SRay ScreenCoordinatesToRay(SVector screenCoordinates)
